Once a recording has a copy in the download folder, that copy is served for good, even if the recording on disk is later replaced or the copy came out short. The download URL should lead to the recording as it stands now, so users hear the right audio.

GetAudioURL decides whether to copy on `!dlFile.Exists` alone. The first request copies the recording to `script_src`, and every later one skips the copy and returns `script_url`. Nothing compares that file with the one at `orig_virtual_path`, so a recording replaced on disk, or a copy cut short, keeps being handed out until somebody clears the download file by hand.

I want the copy reused only while it still matches its source. The cheap signs are size and last write time: a different length, or a source written later than the copy, means a fresh copy. File.Copy carries the last write time over, so copies made by the present code count as current and are not all redone. I test for a newer source and not for unequal times, because a coarser file system may round the stamp. Copying on every request would be simpler, but it repeats the whole transfer for recordings that have not changed. Overwriting the same target leaves the returned URL as it is.

Take a copy of 480000 bytes whose source is now 960000 bytes. At present the copy exists, so the URL leads to the old 480000 bytes; with the check, the lengths differ, the file is overwritten and the same URL leads to 960000 bytes. Now take a copy whose source is gone from disk. Today the URL is still returned, and that has to hold, so a missing source counts as nothing to refresh from. I pass the path as a string because File.Exists simply answers false for a null or empty path.

Overwriting brings one new risk: if the stale copy is locked, File.Copy throws and the existing catch logs it, so the caller gets null for that request. Tests should pin down a missing copy, an unchanged pair left alone, a longer source, a newer source of equal length, and a missing source with a copy present. A replacement with equal length and an older stamp still goes unnoticed, which I accept over hashing whole recordings.

@@ -96,12 +96,12 @@
                 String orig_virtual_path = AudioRecordManager.getFilePathOnDisk(Server, audioSaveVirtualPath, audio.ten_file, audio.cache_id);
                 getLogger().Info(string.Format("origin virtual path: {0}", orig_virtual_path));
                 FileInfo dlFile = new FileInfo(script_src);
-                // A copy already in the download folder is reused as it is, and File.Copy, which
-                // throws on an existing target, runs only when none exists.
-                if (!dlFile.Exists)
+                // A copy already in the download folder is reused only while it still matches the
+                // recording on disk; a stale one is overwritten under the same name.
+                if (!isCopyCurrent(dlFile, orig_virtual_path))
                 {
                     getLogger().Info(string.Format("copy  from {0} to {1}", orig_virtual_path, script_src));
-                    System.IO.File.Copy(orig_virtual_path, script_src);
+                    System.IO.File.Copy(orig_virtual_path, script_src, true);
                 }
 
                 return  script_url;
@@ -115,5 +115,16 @@
 
             return null;
         }
+
+        // File.Copy keeps the last write time, so an untouched recording is never newer than its copy.
+        private static bool isCopyCurrent(FileInfo copy, string sourcePath)
+        {
+            if (!copy.Exists) return false;
+            // With the recording gone from disk there is nothing to refresh from: keep the copy.
+            if (!System.IO.File.Exists(sourcePath)) return true;
+
+            FileInfo source = new FileInfo(sourcePath);
+            return source.Length == copy.Length && source.LastWriteTimeUtc <= copy.LastWriteTimeUtc;
+        }
     }
 }
